Light walls can only be lowered as a side effect of configuring the loaded map, which raises that map's listed walls again straight away. Let dungeon code open every light wall on request, with or without a map loaded, so players are not left fenced in once a fight is over.

configLightWall does two jobs in one call: it disables every SceneObstacleAction in the scene, then enables those whose id the map lists in lightWalls. The first half is what a caller needs to open the way, but it cannot be had alone. The method also begins by reading _currentMap.lightWalls, so with no map set it throws before it touches any obstacle. Only a map whose lightWalls is null or matches nothing ends with all walls down.

I want the disabling half to be a public operation of its own, clearLightWall, and configLightWall to call it, so that there is one definition of "all walls off". A bool parameter on configLightWall would be the obvious alternative, but the method would still depend on a map for a job that needs none, and a call named config that only clears reads badly. Calling the new operation from the finish check would be worse: the dungeon controller asks that question from more than one place, and a query should not start moving walls.

Take a scene with obstacles 1, 2 and 3, all enabled, and lightWalls [2]. Today configLightWall leaves only 2 enabled, and it still does afterwards. With clearLightWall all three end up disabled, and the same holds when _currentMap is null, where configLightWall throws. A scene with no obstacles gives an empty array, so the loop does nothing; FindObjectsOfType returns an empty array rather than null, which is why the null guard around that loop can go.

Order matters inside configLightWall. The scene search skips inactive objects, and setEnable(false) may deactivate the object, which still has to be checked. So the listed obstacles must be collected before anything is cleared, as they are now, and I note that in a comment. A test should pin down three things: clearing disables every obstacle, clearing works with no map set, and configuring still leaves exactly the listed ids enabled.

@@ -5,7 +5,8 @@
  * controller list it fills. update passes ticks on only while running and a map is set.
  * isCurrentMapFinish reports true once every controller is done and then unregisters update from
  * TimerUtil. configLightWall switches every SceneObstacleAction in the scene off, then back on for
- * those whose id is in the map's lightWalls.
+ * those whose id is in the map's lightWalls. clearLightWall only does the switching off and needs
+ * no map.
  */
 using System;
 using System.Collections.Generic;
@@ -211,22 +212,27 @@
         }
     }
 
+    /// <summary>
+    /// Switches every obstacle in the scene off. Reads no map, so it also works after reset.
+    /// </summary>
+    public void clearLightWall()
+    {
+        foreach (SceneObstacleAction obstacle in getAllObstacles())
+        {
+            obstacle.setEnable(false);
+        }
+    }
+
     public void configLightWall()
     {
         int[] wallConfigs = _currentMap.lightWalls;
 
-        SceneObstacleAction[] allObstacles =  getAllObstacles();
+        // Looked up before clearing, since the scene search skips inactive objects.
         SceneObstacleAction[] needConfigs = getObstaclesLightWall(wallConfigs);
 
         // Everything is disabled first, so obstacles not listed stay off. A null lightWalls leaves
         // them all disabled.
-        if (allObstacles != null)
-        {
-            foreach (SceneObstacleAction obstacle in allObstacles)
-            {
-                obstacle.setEnable(false);
-            }
-        }
+        clearLightWall();
 
         if (needConfigs != null)
         {
